The direction markers on map links are often invisible. Each marker is placed a fixed distance short of the target room's center. For rooms side by side, that point lies inside the room box, which is drawn afterwards and covers it. For stacked rooms it sits half under the border. Each marker should sit just outside the target room's border, wherever the link enters it.

In DrawConnections, every directed link gets a line from center to center and a 6x6 square that marks the direction. The square is placed at rectB.center - dir * 25, a fixed 25 px back from the target's center. Room boxes are drawn after the connections, so anything inside a box's rectangle is painted over. Boxes are at least 120 wide and 50 tall, so 25 px from the center is never clearly outside.

Two examples make this concrete. Take a horizontal link: the target is a 120x50 box centered at (500,100) and the source sits to its left at (300,100). The direction is (1,0), so the square lands at (475,100). The box spans x 440 to 560, so the square is completely hidden. Now take a vertical link into a 50-tall box centered at (300,250) from (300,150). The square lands at (300,225), which is exactly the top edge, so half of it is covered. Taller boxes that hold entities hide it entirely.

The fix is to find where the line actually crosses the target's border and step a small fixed gap back from there toward the source. A ray from the box center along a unit vector leaves the box at distance min(halfW/|dx|, halfH/|dy|). I will put that in a small helper that takes the rect and a direction. I do not want to inflate the constant 25. A larger fixed value would still fail for wide boxes, and for short vertical links it would push the marker into the source box. I also do not want to draw the squares after the nodes. They would then sit on top of the labels, and the comment on DrawNodes says the ordering is deliberate so boxes cover the line ends.

With the new placement, the horizontal example gives an entry point of (440,100) and a square centered at (434,100). It spans 431 to 437, just left of the box. The vertical example gives entry (300,225) and a square at (300,219), spanning 216 to 222, fully above the border. A diagonal link enters through whichever side the ray hits first, because the minimum of the two distances picks the nearer side.

Now the edge cases. If two rects share a center, normalized gives a zero vector. Both ratios then become infinite, so the helper must return the center unchanged; that matches today's result for that case. Components very close to zero are treated as zero, so the helper never divides by a tiny number. Siblings are siblingPadding (20) apart, so a 6 px gap plus the 3 px half-square fits between them. A very tall box in a tight vertical layout could still push the marker into the source box, but that is a layout limit and not a placement error. Two-way links keep one marker at each end, and now both are visible. Door squares at the midpoint stay as they are. A test should check that for horizontal, vertical and diagonal directions the marker's rect does not intersect the target rect and lies on the source side.

@@ -307,9 +307,11 @@
 
                         // Arrow to Target
                         Vector2 dir = (rectB.center - rectA.center).normalized;
-                        // The small square sits 25 px short of the target's center, so it marks
-                        // the link's direction.
-                        Vector2 arrowPos = rectB.center - (dir * 25f);
+                        // The small square sits 6 px outside the target's border, where the line
+                        // enters it, so it marks the link's direction and is not covered by the
+                        // room box drawn later.
+                        Vector2 entryPoint = GetRectExitPoint(rectB, -dir);
+                        Vector2 arrowPos = entryPoint - (dir * 6f);
                         GUI.color = Color.white;
                         GUI.DrawTexture(new Rect(arrowPos.x - 3, arrowPos.y - 3, 6, 6), lineTex);
 
@@ -381,6 +383,23 @@
         }
 
 
+        /// <summary>
+        /// Returns the point where a ray from the center of rect, heading along the normalized
+        /// dir, crosses the rect's border. A zero dir returns the center.
+        /// </summary>
+        private Vector2 GetRectExitPoint(Rect rect, Vector2 dir) {
+            float halfW = rect.width / 2f;
+            float halfH = rect.height / 2f;
+            // Distance along dir to the nearest vertical and horizontal side; the smaller one is
+            // the side the ray actually leaves through.
+            float tx = Mathf.Abs(dir.x) > 0.0001f ? halfW / Mathf.Abs(dir.x) : float.PositiveInfinity;
+            float ty = Mathf.Abs(dir.y) > 0.0001f ? halfH / Mathf.Abs(dir.y) : float.PositiveInfinity;
+            float t = Mathf.Min(tx, ty);
+            if (float.IsInfinity(t)) return rect.center;
+            return rect.center + dir * t;
+        }
+
+
         // Commands
 
         [ConsoleCommand("ToggleMapVisualizer", "Enables or disables the Map Visualizer overlay.")]
